Script errors are hard to read today. The text output gets the ERROR: marker once per write, so an error written in pieces has markers in mid-line, while later lines of a multi-line write have none. Each line of error text should carry the marker exactly once, and an empty error write should send nothing. The runtime error notification lists everything however long it is, and flushing again repeats errors already shown. It should show each error once and abbreviate long reports, keeping the beginning and end, unless the text output did not receive all of the text.

StdErrText builds its sink text as "ERROR:" plus whatever string it receives, and then appends the raw string to sbStdErr. The marker therefore belongs to a call, not to a line. That is only right when each call carries exactly one complete line, and nothing in the method requires that. A script runtime probably writes a traceback in several pieces, with line breaks sometimes arriving on their own.

Take four calls with "Traceback", "\n", "bad value" and "\n". Under the present lines the sink receives "ERROR:Traceback", "ERROR:\n", "ERROR:bad value" and "ERROR:\n". If the sink simply appends text, the first line reads "ERROR:TracebackERROR:". The opposite fault appears with a single call of "first\nsecond\n": the sink gets "ERROR:first\nsecond\n", so the second line looks like ordinary output.

FlushStream has two weaknesses of its own. It puts the whole of sbStdErr into the message, so a deep traceback produces a message of the same length. It also never empties sbStdErr, so a second call on the same object shows the old errors again, together with any new ones. The caller creates the object with new TextOutSinkHelper(), and whether that object then serves one run or several still has to be checked. The method should be correct in both cases.

For the marker, I want to remember whether the next error character starts a line. A bool field, atErrLineStart, begins as true. markErrorLines goes through the characters, adds the marker whenever the flag is set, and sets the flag again only after a '\n'. The four calls above then send "ERROR:Traceback", "\n", "ERROR:bad value" and "\n", while "first\nsecond\n" becomes "ERROR:first\nERROR:second\n". A single "bad value" at the start of a line still arrives as "ERROR:bad value".

The obvious alternative is to hold error text back until a line is complete and then forward whole lines. I decide against it because an unfinished last line would stay hidden until FlushStream, and it would never reach the sink if nobody flushed. Forwarding at once keeps one sink call per non-empty write, in the order the writes arrive. The cost is that two writes without a line break between them now count as one line: "a" followed by "b" gives "ERROR:a" and then "b". If the sink starts a new line for every call, the "b" would stand there unmarked, so the sink's handling of line ends is worth checking.

Ordinary output can land between two pieces of one error line. If StdOutText forwards non-empty text after "ERROR:Trace", the next error piece no longer continues its own line in the output. StdOutText therefore sets atErrLineStart after forwarding non-empty text, and the following "back" is sent as "ERROR:back". An empty output string interrupts nothing and leaves the flag alone. The text that StdOutText forwards is not altered.

An empty or null error string needs a decision. At present it sends a bare "ERROR:" to the sink and adds nothing to sbStdErr. With markers tied to lines, a write without characters has nothing to mark, so StdErrText returns early. A blank line is different: a "\n" at the start of a line is still error text and is sent as "ERROR:\n".

The flag must only move when text really goes to the sink. For that reason markErrorLines is called inside the branch where helper is not null. If the sink is missing for the first writes and appears later, the first text it receives still begins with a marker. A "\r\n" pair needs no special case, because the '\r' belongs to the line and the '\n' ends it, even when the two characters arrive in separate writes.

For the notification, I keep the beginning and the end of a long report. A traceback usually names the error at the end, so cutting only the tail would remove the most useful part. The limits are 5 lines at the start and 20 at the end, with one line between them that says how many are missing. If only one line would be left out, the text keeps all its lines, because the replacement would take up the same space.

A limit on lines alone does not help when an exception message contains one enormous value. clipLine therefore cuts any line above 300 characters to its first 300 and adds "...". A line of exactly 300 characters is left as it is. Both limits apply to the notification only, so sbStdErr and the sink still hold the uncut text.

Shortening is acceptable only if the rest can be read somewhere else. When TriosTextOutSinkHelper is null, the error text goes nowhere except into sbStdErr, and the notification is then the only place that shows it. StdErrText records this in errMissedSink, and FlushStream skips the shortening when that flag is set. One write that misses the sink is enough, because the note about omitted lines points to the text output and would otherwise be wrong.

As an example, take 60 lines that each end in '\n'. Split returns 61 elements, the last of them empty, so 36 are left out. The result has 5 lines, the note "... 36 more lines in the text output ..." and the last 20 elements, of which 19 contain text. Today all 60 lines go into the message. For a short text such as "bad value\n", splitting and joining on '\n' gives back the same string, so the message remains "Script Runtime Error:\nbad value\n".

FlushStream copies the text, then empties sbStdErr and resets both flags, and only then calls NotifyDialog. I choose this order so that a second flush made while the dialog is being shown cannot repeat the same errors. Resetting atErrLineStart matters as well: if a run ends in the middle of a line, the first error of the next run still gets its marker. I set Length to 0 instead of calling Clear, which also works on older framework versions. The heading, the notification level and the display time of 15000 stay the same.

Tests should pin down the sink text for an error in pieces, for a multi-line write, for an empty write and for output that interrupts an error line. For the notification, 26 elements after the split must all be kept, while 27 must lead to a note about 2 missing lines. A long report without a sink must appear in full, and a second flush without new errors must show nothing. The comments that describe the per-write marker and the complete listing become false, so they have to be rewritten too.

@@ -3,8 +3,9 @@
  * TriosSpreadsheetHelper finds the SpreadTab behind the active view with getSpreadTab. It checks
  * that tab before dispatching to the UI thread, then looks it up again inside the InvokeForUI
  * delegate before loading variables or copying the displayed list. TextOutSinkHelper forwards
- * output and error text to the application's text sink when one exists and keeps the raw error
- * text. FlushStream shows that text in a fatal-error notification.
+ * output and error text to the application's text sink when one exists, marks each error line
+ * once and keeps the raw error text. FlushStream shows that text in a fatal-error notification,
+ * shortened if the sink has received all of it, and then empties the buffer.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -131,45 +132,129 @@
     //-------------------------------------------------------------------------
     internal class TextOutSinkHelper : ITextOutSinkHelper
     {
+        private const string ErrPrefix = "ERROR:";
+
+        // Limits for the notification only; the text sink always gets the full text.
+        private const int DialogHeadLines = 5;
+        private const int DialogTailLines = 20;
+        private const int DialogLineLength = 300;
+
+        // Raw error text received since the last flush.
         System.Text.StringBuilder sbStdErr = new System.Text.StringBuilder();
+
+        // True when the next error character sent to the sink begins a line.
+        private bool atErrLineStart = true;
+
+        // True when some of the buffered error text found no sink.
+        private bool errMissedSink = false;
 
         public void StdOutText(string s)
         {
             // Standard output is dropped when the application helper has no text sink.
             var helper = TriosAppHelper.Instance().TriosTextOutSinkHelper;
             if (helper != null)
+            {
                 helper.StdOutText(s);
-        }
-
-        /// <summary>
-        /// The sink gets the text with an ERROR: prefix while the buffer keeps it as given, so "bad
-        /// value" reaches the sink as "ERROR:bad value" but FlushStream shows "bad value".
+                // This may have cut into an unfinished error line, so its rest is marked again.
+                if (!string.IsNullOrEmpty(s))
+                    atErrLineStart = true;
+            }
+        }
+
+        /// <summary>
+        /// The sink gets the text with an ERROR: prefix on each line while the buffer keeps it as
+        /// given, so "bad value" reaches the sink as "ERROR:bad value" but FlushStream shows "bad
+        /// value". A line may arrive in several calls; only its first piece gets the prefix.
+        /// Empty text is ignored.
         /// </summary>
         public void StdErrText(string s)
         {
-            string ss = "ERROR:" + s;
+            if (string.IsNullOrEmpty(s))
+                return;
+
             var helper = TriosAppHelper.Instance().TriosTextOutSinkHelper;
             if (helper != null)
-                helper.StdErrText(ss);
+                helper.StdErrText(markErrorLines(s));
+            else
+                errMissedSink = true;
             sbStdErr.Append(s);
         }
 
         /// <summary>
-        /// Shows nothing when no error text was received; otherwise one fatal-error notification
-        /// lists all buffered error text under a Script Runtime Error heading, with a display time
-        /// of 15000.
+        /// Shows nothing when no error text was received since the last flush; otherwise one
+        /// fatal-error notification lists the buffered error text under a Script Runtime Error
+        /// heading, with a display time of 15000. Long text is shortened, unless part of it found
+        /// no sink and can be read nowhere else. The buffer is empty afterwards.
         /// </summary>
         public void FlushStream()
         {
             if (sbStdErr.Length > 0)
             {
+                string errText = sbStdErr.ToString();
+                if (!errMissedSink)
+                    errText = shortenForDialog(errText);
+
+                // Reset before the dialog is shown, so that no other flush repeats these errors.
+                sbStdErr.Length = 0;
+                errMissedSink = false;
+                atErrLineStart = true;
+
                 string msg = "Script Runtime Error:\n"
-                    + sbStdErr.ToString();
+                    + errText;
                 ushort displaytime = 15000;
                 CalroVex.Utils.MainAppNotify.NotifyDialog( CalroVex.Common.PublicInterfaces.Utils.Enums.NotificationLevel.FatalError,
                     displaytime, msg, null, false, false);
             }
 
         }
+
+        /// <summary>
+        /// Puts the prefix before every line that begins in s and remembers whether the last
+        /// line is still unfinished.
+        /// </summary>
+        private string markErrorLines(string s)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in s)
+            {
+                if (atErrLineStart)
+                    sb.Append(ErrPrefix);
+                sb.Append(c);
+                atErrLineStart = (c == '\n');
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Keeps the first and last lines of a long text and cuts overlong lines. A line break at
+        /// the very end counts as one more, empty line.
+        /// </summary>
+        private static string shortenForDialog(string text)
+        {
+            string[] lines = text.Split('\n');
+            int omitted = lines.Length - DialogHeadLines - DialogTailLines;
+
+            List<string> shown = new List<string>();
+            // Leaving out a single line saves nothing, the note would take its place.
+            if (omitted > 1)
+            {
+                shown.AddRange(lines.Take(DialogHeadLines));
+                shown.Add("... " + omitted + " more lines in the text output ...");
+                shown.AddRange(lines.Skip(DialogHeadLines + omitted));
+            }
+            else
+            {
+                shown.AddRange(lines);
+            }
+
+            return string.Join("\n", shown.Select(line => clipLine(line)).ToArray());
+        }
+
+        private static string clipLine(string line)
+        {
+            if (line.Length <= DialogLineLength)
+                return line;
+            return line.Substring(0, DialogLineLength) + "...";
+        }
     }
 }
